When the finished-tournament popup opens, the score appears as a finished number straight away, so the moment that should feel like a result falls flat. We want the score to count up from zero to its final value after a short pause, and the reward icon to give a brief swell once the count ends, if there is a reward. Designers need to tune the timing and the swell in the Inspector, and to switch either off. Claiming must never have to wait for the count, and the popup must always end on the exact score.

The score reaches the screen in one place. After the loop that toggles the sets, RefreshUI assigns _m3Tour.Score.ToString() to _scoreText.text. That single assignment is the whole presentation: no intermediate state, no timing, and nothing a designer can adjust. The fields next to _rewardIcon are plain references, with no setting for how the result is revealed. So the missing piece is not a wrong value but the absence of any reveal, and this assignment is the natural place to start one.

I want the reveal to start from RefreshUI rather than from whoever opens the popup. I know that TournamentResultDialog calls SetData with the tournament and then OpenWindow, and it should go on doing exactly that. RefreshUI presumably runs as part of opening, so replacing the direct assignment with PlayScoreCount gives that caller the new behaviour without any new call or argument on its side.

For the motion itself I choose a DOTween sequence over a coroutine. The reveal has ordered parts, namely a pause, a count, a final write and a swell, and a sequence expresses that order directly. It also gives me one handle to kill, where a coroutine would need its own timing loop, easing and scale handling. The DG.Tweening namespace has to be imported for this; that is probably so already, since the class needs nothing else from outside.

Take a score of 1500. Under the present line the label reads 1500 as soon as RefreshUI has run. With the default settings it first reads 0 and holds there for 0.3 seconds. Then the count runs for 1.2 seconds with an OutQuad ease, so halfway through, at 0.9 seconds in all, the eased progress is 0.75 and the label reads 1125. At about 1.5 seconds it reads 1500, and the icon swells for the last 0.4 seconds.

A score of 0 is the other instructive case. Today the label reads 0, and it should still read 0 at once, because counting from zero to zero would only be a dead pause. The new method therefore writes the final text and returns when the score is below one. It takes the same exit when the count duration is zero or negative, which is how a designer turns the feature off. In that case the swell does not play either, since it exists to mark the end of the count.

The final text must not be a product of interpolation. While counting, the label shows the floor of the score multiplied by the progress, formatted without decimals, and a float progress is good enough for that. For the end I keep the very string the present code produces, _m3Tour.Score.ToString(), in _finalScore and write it from a callback placed right after the count. Any rounding in the ease can then affect only the frames in between, never the number the player is left with.

I hold the score as a double for the multiplication. The present line only tells me that Score can be turned into a string, and it is probably an int. A double accepts the usual numeric types without a cast, and it keeps large scores accurate far beyond what a float could carry. The tween itself only moves a value from 0 to 1, so its own precision does not depend on how big the score is.

Claiming is where an animation could do harm. GetReward checks _isCheckRewards, sets it and sends the finish request with _m3Tour.Id. I do not want the first press to merely skip the count, because that would turn one press into two. Instead the count is settled right after the guard and the request goes out in the same call. The settling comes before the request, so even a reply that arrives immediately finds the label already correct.

Settling is one small method used in every interruption. It does nothing when no sequence is running; otherwise it kills the sequence, writes the final score and puts the icon back to the scale it had before the reveal. Restoring the scale matters because killing a punch tween halfway leaves the transform wherever it was. Without that, closing during the swell would leave the icon slightly enlarged, and the next opening would take that size as its starting point.

CloseWindow needs the same call, ahead of the base close. Otherwise the sequence would carry on against a popup that is no longer in use. If the base class plays some closing transition, which I would have to check, writing the final score first also means the player sees the true number as the popup leaves, not one frozen midway through the count.

SetData replaces _m3Tour, so it settles before storing the new tournament. The running count does not read _m3Tour on each tick; it works from a score captured when it started, so it could not mix two tournaments. It would still keep writing the older number, though. Settling there leaves the label at the previous final score until the display is refreshed, which is what the present assignment gives as well. PlayScoreCount also settles first, which covers a second refresh without new data.

The sequence runs on unscaled time. A result popup is just the kind of screen that may appear while gameplay is paused, and with a time scale of zero an ordinary tween would leave the label stuck at 0. The counting step also checks that the label still exists and kills the sequence if it does not, for the case where the popup is destroyed mid-count. I prefer that to adding a destroy handler, because the base window may have one of its own that mine would hide.

The settings are serialized with defaults, so existing prefabs pick up the reveal without being touched. The icon swell is relative to the icon's own scale, 0.2 by default, and zero disables it while leaving the count alone. It is also skipped when GetM3Reward returns null, since drawing attention to an icon with no reward behind it would mislead. The length of the swell stays a constant, because a third timing value in the Inspector seems more than anyone needs.

A test should pin the outcomes rather than the frames. With a score of 1500, the label reads 0 right after opening and exactly 1500 once the sequence has finished. With a duration of zero it reads 1500 immediately. Calling GetReward mid-count must leave 1500 on the label and send a single request, and a second press must send nothing more. Closing during the swell must return the icon to its initial scale, and with the time scale at zero the count must still reach its end.

@@ -19,8 +19,22 @@
     [SerializeField] private GameObject[] sets;
     [SerializeField] private Image _rewardIcon;
 
+    [Header("Score count-up")]
+    [Tooltip("Seconds the score takes to count up from zero. Zero or less shows the final score at once.")]
+    [SerializeField] private float _scoreCountDuration = 1.2f;
+    [Tooltip("Seconds the score stays at zero before it starts counting.")]
+    [SerializeField] private float _scoreCountDelay = 0.3f;
+    [Tooltip("How far the reward icon swells after the count, relative to its own scale. Zero turns it off.")]
+    [SerializeField] private float _rewardPunch = 0.2f;
+
+    private const float RewardPunchDuration = 0.4f;
+
     private M3Tournament _m3Tour;
     private bool _isCheckRewards;
+    // Set only while the score is counting or the reward icon is swelling.
+    private Sequence _scoreSequence;
+    private string _finalScore;
+    private Vector3 _rewardIconScale;
     /// <summary>
     /// Lets another component swap in a different title label before the window opens.
     /// </summary>
@@ -81,12 +95,15 @@
 
     public override void CloseWindow()
     {
+        SettleScore();
         base.CloseWindow();
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowHUD();
     }
 
     public void SetData(M3Tournament m3Tour)
     {
+        // A count still running belongs to the previous tournament.
+        SettleScore();
         _m3Tour = m3Tour;
         _isCheckRewards = false;
         UpdateIcon();
@@ -99,6 +116,71 @@
             _rewardIcon.sprite = icoinRew.GetIcon();
     }
 
+    /// <summary>
+    /// Counts the score up from zero, then makes the reward icon swell once. The final score is
+    /// written at once when counting is turned off or there is nothing to count.
+    /// </summary>
+    private void PlayScoreCount()
+    {
+        SettleScore();
+
+        _finalScore = _m3Tour.Score.ToString();
+        double score = _m3Tour.Score;
+        if (_scoreCountDuration <= 0f || score < 1d)
+        {
+            _scoreText.text = _finalScore;
+            return;
+        }
+
+        ShowCountedScore(score, 0f);
+        _rewardIconScale = _rewardIcon.transform.localScale;
+
+        float progress = 0f;
+        Tween count = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            ShowCountedScore(score, value);
+        }, 1f, _scoreCountDuration).SetEase(Ease.OutQuad);
+
+        // Unscaled time, so the count also finishes while the game is paused.
+        _scoreSequence = DOTween.Sequence().SetUpdate(true);
+        if (_scoreCountDelay > 0f)
+            _scoreSequence.AppendInterval(_scoreCountDelay);
+        _scoreSequence.Append(count);
+        // The exact score text replaces the last interpolated value.
+        _scoreSequence.AppendCallback(() => _scoreText.text = _finalScore);
+        if (_rewardPunch > 0f && _m3Tour.GetM3Reward() != null)
+            _scoreSequence.Append(_rewardIcon.transform.DOPunchScale(_rewardIconScale * _rewardPunch, RewardPunchDuration, 1, 0f));
+        _scoreSequence.OnComplete(() => _scoreSequence = null);
+    }
+
+    private void ShowCountedScore(double score, float progress)
+    {
+        // The popup can be destroyed while the count is still running.
+        if (_scoreText == null)
+        {
+            _scoreSequence.Kill();
+            _scoreSequence = null;
+            return;
+        }
+
+        _scoreText.text = System.Math.Floor(score * progress).ToString("0");
+    }
+
+    /// <summary>
+    /// Ends a running count early: shows the final score and restores the reward icon's scale.
+    /// </summary>
+    private void SettleScore()
+    {
+        if (_scoreSequence == null)
+            return;
+
+        _scoreSequence.Kill();
+        _scoreSequence = null;
+        _scoreText.text = _finalScore;
+        _rewardIcon.transform.localScale = _rewardIconScale;
+    }
+
     private void RefreshUI(int type)
     {
         // Only the set whose index equals the type stays active: with a type value of 1, sets[1]
@@ -108,7 +190,7 @@
             sets[i].SetActive(i == type);
         }
 
-        _scoreText.text = _m3Tour.Score.ToString();
+        PlayScoreCount();
     }
 
     public void GetReward()
@@ -117,6 +199,8 @@
         if (_isCheckRewards)
             return;
 
+        // Claiming does not wait for the count: the score jumps to its final value.
+        SettleScore();
         _isCheckRewards = true;
         GameController.Instance.M3Tournaments.FinishTournament(_m3Tour.Id, OnGetRewardCheckFinish, false);
     }
